The manor screen tells the player about a harvest or recruitment only as it arrives, and a plant, factory or oraneance harvest with no robber named produces no chat line, so its amount is simply lost. Other screens have no way to ask what a visit brought in. Please have the manor state keep running totals for the visit: amounts gained and amounts lost to robbers, separately, for each of the four reply types, and per product where the reply names one. The totals should start empty on each visit and stay readable after leaving. Existing messages must not change.

The three harvest handlers and the recruit handler share one shape. Each casts an amount out of key 0 and a robber id out of key 1, fetches the mission chat, and then does its chat work only inside a check that the robber id is not empty. Within that check, the presence of key 2 means some of the amount was lost, and the text then carries both numbers.

The weakness is what happens to the amount. In the plant handler, count is a local used only for the chat text, so when the robber id is empty it is read and then forgotten. The factory and oraneance handlers behave the same way, and they also drop the product id from key 3. Even when a chat line is started, the figure survives only as formatted text. Nothing on the state object can answer how much this visit brought in.

Take a plant reply with 120 under key 0 and an empty string under key 1, followed by one with 80, a robber id of "r1" and 15 under key 2. Today the first starts no chat line and leaves nothing behind, and the second starts a line formatted with 80 and 15. After the change the chat behaves identically, but the state also holds one plant record with 200 gained and 15 lost.

I want the totals on GsManor itself, because this is where the replies are unpacked with their meaning known. The client registers a single GsManor with its state driver and hands it out through gsManor, so anything that can reach that property can read the totals without a new object having to be passed around. The alternative of showing a summary from here would need new UI text keys and a decision about layout, and neither belongs in this state class.

Each record is identified by a kind and a product id. The kind matters because key 3 is not used the same way everywhere: the factory handler treats it as a product id, while the oraneance handler calls it iconType. If I merged records by string alone, an equal string from the two handlers would end up in one total. Soldiers and plants carry no product in the values these handlers read, so their records have a null product id.

I choose a small list searched linearly over a dictionary keyed by product. A visit probably touches only a handful of products, so speed is no concern, and a dictionary would throw on a null key. The present factory and oraneance lines accept a null under key 3 when no robber is named, because the cast succeeds and the value is not used. Comparing strings with == keeps that case harmless: such a reply lands in a record with a null product id and no new exception appears.

Gained and lost stay separate and are never netted. The handlers pass both numbers to the message as they come, and nothing in them says whether key 0 is the amount before or after the robbery. Subtracting would build a guess into the totals. A reader that knows the server's rule can combine the two, and the comments on the properties say plainly which key each sum comes from.

The gain is added before the robber check, so every reply counts. The loss is added inside the branch where lostCount is already cast. Reading key 2 ahead of the check would be tidier, but it would cast a value that is ignored today when the robber id is empty, and that could raise an exception where none occurs now. The consequence is that a loss sent without a robber id is not counted, which matches what the chat reports. Whether the server ever sends that combination still has to be checked.

Resetting needs some care. OnEnter clears sceneReady and then asks for the Main scene, and I empty the list just before that request. The scene callback is what resumes responses, so replies held back during loading should reach the handlers after the clearing and count towards the new visit. Clearing in the callback instead would also work, but it would leave the previous visit's figures readable while the new scene loads.

I deliberately do not clear on leave, unlike sceneReady. The most natural reader of a visit's totals is whatever screen comes next, and since the same GsManor object stays registered, the figures remain available until the manor is entered again. The comment beside the clearing says so, because the neighbouring comment describes a flag that is cleared at both ends and someone could otherwise take the difference for an oversight.

For reading, I offer the records as a read-only list plus two sums by kind, one for gains and one for losses. Suppose two factory replies arrive, 10 of "p_a" and 5 of "p_b", neither naming a robber. At present neither starts a chat line and both amounts vanish. With the new lines there are two factory records, 10 and 5, and GetVisitGained for the factory kind returns 15 while GetVisitLost returns 0.

The list handed out is a live view and not a snapshot, so someone who holds on to it will see it empty when the next visit starts. That seems right for a screen that displays current figures. The setters for the amounts are internal, which keeps other assemblies out but not other classes in the same one; going further would mean more machinery than this small record deserves.

Nothing a caller does today has to change. The handlers keep their signatures, the text keys and the order of format arguments stay as they are, and the chat receives the same strings. The new types are nested in GsManor, so their names cannot clash with anything else in the namespace. The work in each handler is one lookup and one or two additions.

A test should pin the plant example first: 200 gained and 15 lost after the two replies, with the chat started once. It should check that two products of one kind stay apart yet add up in the sum, that the same product string under factory and oraneance gives two records, and that a null product id with no robber raises nothing. Last, it should confirm that the totals survive leaving and are empty after the next enter.

@@ -17,6 +17,44 @@
         public Scene_Main SceneMain { get; set; }
 
         /// <summary>
+        /// The manor replies that carry an amount, one kind per reply.
+        /// </summary>
+        public enum YieldKind
+        {
+            Soldier,
+            Plant,
+            Factory,
+            Oraneance,
+        }
+
+        /// <summary>
+        /// Amounts of one kind and product, added up over a visit.
+        /// </summary>
+        public class VisitYield
+        {
+            public YieldKind kind { get; private set; }
+            // Key 3 of the reply as it was sent; null for Soldier and Plant.
+            public string productID { get; private set; }
+            // Sum of key 0. It is not reduced by the lost count, which is kept apart.
+            public int gained { get; internal set; }
+            // Sum of key 2, taken only from replies that name a robber.
+            public int lost { get; internal set; }
+
+            public VisitYield(YieldKind kind, string productID)
+            {
+                this.kind = kind;
+                this.productID = productID;
+            }
+        }
+
+        readonly List<VisitYield> visitYields = new List<VisitYield>();
+
+        /// <summary>
+        /// Live view of what the latest visit brought in; it empties when the next visit starts.
+        /// </summary>
+        public IList<VisitYield> VisitYields { get { return visitYields.AsReadOnly(); } }
+
+        /// <summary>
         /// Replies are held until the Main scene is loaded and SceneMain is found.
         /// </summary>
         protected override void OnQueue()
@@ -32,6 +70,8 @@
 
             // Cleared on both enter and leave, so it never keeps a value from an earlier visit.
             sceneReady = false;
+            // Emptied on enter only, so the totals of a visit can still be read after leaving it.
+            visitYields.Clear();
             ScenesManager.instance.ChangeSceneTo("Main", OnSceneOk);
         }
 
@@ -47,6 +87,54 @@
             SceneMain = GameObject.Find("UI Root (2D)").GetComponent<Scene_Main>();
 
             Client.instance.ResumeResponse();
+        }
+
+        /// <summary>
+        /// Amount gained of one kind in the latest visit, all products together.
+        /// </summary>
+        public int GetVisitGained(YieldKind kind)
+        {
+            int total = 0;
+            foreach (VisitYield visitYield in visitYields)
+            {
+                if (visitYield.kind == kind)
+                {
+                    total += visitYield.gained;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount of one kind lost to robbers in the latest visit, all products together.
+        /// </summary>
+        public int GetVisitLost(YieldKind kind)
+        {
+            int total = 0;
+            foreach (VisitYield visitYield in visitYields)
+            {
+                if (visitYield.kind == kind)
+                {
+                    total += visitYield.lost;
+                }
+            }
+            return total;
+        }
+
+        // Finds the record of a kind and product, adding an empty one at its first reply.
+        VisitYield GetVisitYield(YieldKind kind, string productID)
+        {
+            foreach (VisitYield visitYield in visitYields)
+            {
+                if (visitYield.kind == kind && visitYield.productID == productID)
+                {
+                    return visitYield;
+                }
+            }
+
+            VisitYield added = new VisitYield(kind, productID);
+            visitYields.Add(added);
+            return added;
         }
 
         public void Response_ServerTime(Dictionary<byte, object> parameters)
@@ -72,6 +160,8 @@
             string robberID = (string)parameters[1];
 
             var chat = UIManager.instance.winMissionChat;
+            VisitYield visitYield = GetVisitYield(YieldKind.Soldier, null);
+            visitYield.gained += soldierAddition;
 
             // A chat line appears only when robberID is non-empty; key 2 present adds the count
             // lost to the robber.
@@ -80,6 +170,7 @@
                 if(parameters.ContainsKey(2))
                 {
                     int lostCount = (int)parameters[2];
+                    visitYield.lost += lostCount;
                     string text = UITextLib.Text("ui_Rob_RecruitSoldier_Message");
                     chat.StartChat(string.Format(text, soldierAddition, lostCount), robberID);
                 }else{
@@ -100,12 +191,15 @@
             int count = (int)parameters[0];
             string robberID = (string)parameters[1];
             var chat = UIManager.instance.winMissionChat;
+            VisitYield visitYield = GetVisitYield(YieldKind.Plant, null);
+            visitYield.gained += count;
 
             if (!string.IsNullOrEmpty(robberID))
             {
                 if (parameters.ContainsKey(2))
                 {
                     int lostCount = (int)parameters[2];
+                    visitYield.lost += lostCount;
                     string text = UITextLib.Text("ui_Rob_PlantHavest_Message");
                     chat.StartChat(string.Format(text, count, lostCount), robberID);
                 }
@@ -124,12 +218,15 @@
             // UI text key.
             string productID = (string)parameters[3];
             var chat = UIManager.instance.winMissionChat;
+            VisitYield visitYield = GetVisitYield(YieldKind.Factory, productID);
+            visitYield.gained += count;
 
             if (!string.IsNullOrEmpty(robberID))
             {
                 if (parameters.ContainsKey(2))
                 {
                     int lostCount = (int)parameters[2];
+                    visitYield.lost += lostCount;
                     string text = UITextLib.Text("ui_Rob_FactoryHavest_Message_New");
                     chat.StartChat(string.Format(text, count, lostCount,UITextLib.Text(productID)), robberID);
                 }
@@ -148,12 +245,15 @@
             // Key 3 must be a key of the product table, or the lookup throws KeyNotFoundException.
             string iconType = (string)parameters[3];
             var chat = UIManager.instance.winMissionChat;
+            VisitYield visitYield = GetVisitYield(YieldKind.Oraneance, iconType);
+            visitYield.gained += count;
 
             if (!string.IsNullOrEmpty(robberID))
             {
                 if (parameters.ContainsKey(2))
                 {
                     int lostCount = (int)parameters[2];
+                    visitYield.lost += lostCount;
                     string text="ui_Rob_OranDance_Message1";
                     text = UITextLib.Text(text);
                     // Unlike the other rob messages, the product name comes before the lost count
